In the write-parameters dialog, a value typed into a text box is committed when the user clicks away from it, but pressing Enter commits nothing. Someone working from the keyboard can therefore believe a value is accepted while the source still holds the old one. Enter in a single-line text box should commit the value. Multi-line boxes and data grid cells should keep their present Enter behaviour.

The dialog's way of finishing a pending edit is built around the mouse. The header comment says so: a click away from the focused TextBox, including one on OK, leads to EndControlEditting, which commits the surrounding DataGrid cell or the TextBox's Text binding. The comment inside that method confirms that it has a single caller. A Text binding in WPF by default writes to its source when the box loses focus, and Enter does not move focus. So the key most people use to say "done" leaves the typed text pending.

Take a box bound with that default trigger whose source holds 10. The user types 25 and presses Enter. Today the source stays at 10 until focus leaves the box or a click triggers the commit. With the key handled, EndControlEditting runs while the box still has focus, and the source receives 25 straight away, provided the binding accepts the text. If a default button reacts to Enter, the order matters even more, because the dialog could close on the old value. I still have to check whether OK is marked as default in the XAML.

I override OnPreviewKeyDown on the window, so one place covers every box in the dialog and the commit happens before KeyDown is raised. The alternative is to set the bindings to update on every keystroke, but that pushes half-typed numbers into the source and has to be repeated for each box. Reusing EndControlEditting keeps Enter and the mouse on the same commit path, so a value that is refused or normalised is treated alike in both cases. I leave the event unhandled, since a default button or another handler may rely on it.

Two kinds of box need to be left alone. Where AcceptsReturn is true, Enter is content: a note reading "a" gains a line break today and must still do so, with no commit in the middle of typing. Inside a DataGrid, the grid has its own Enter handling, which commits the edit and moves on; ending the cell edit from the preview event would pull the editor away before the grid sees the key. The upward search for a DataGrid excludes that case. If focus is on something other than a TextBox, the cast gives null and nothing happens.

The remark about the only caller stops being true once the key handler calls the method, so it has to speak of both callers, and the header has to mention Enter. A test should pin down that Enter in a bound single-line box updates the source without moving focus, that a box with AcceptsReturn updates nothing and still gets its line break, that a grid cell reacts to Enter as it does now, and that the key event is still unhandled when it leaves the override.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that commits a pending text edit when the user clicks away from the focused
- * TextBox, including a click on the OK button. The mouse handler decides whether the click left
- * the focused editor. EndControlEditting then commits either the surrounding DataGrid cell or the
- * TextBox's Text binding.
+ * TextBox, including a click on the OK button, or presses Enter in a single-line TextBox. The
+ * mouse handler decides whether the click left the focused editor, and the key handler decides
+ * whether Enter is free to commit. EndControlEditting then commits either the surrounding
+ * DataGrid cell or the TextBox's Text binding.
  */
 using System;
 
@@ -77,10 +78,33 @@
 
 
 
+        /// <summary>
+        /// Enter in a single-line TextBox commits the pending edit, as a click elsewhere does.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                var textBox = Keyboard.FocusedElement as TextBox;
+                // With AcceptsReturn, Enter is a line break in the text. Inside a DataGrid, the
+                // grid handles Enter itself.
+                if (textBox != null
+                    && !textBox.AcceptsReturn
+                    && textBox.VisualUpwardSearch<DataGrid>() == null)
+                {
+                    this.EndControlEditting<TextBox>(TextBox.TextProperty);
+                }
+            }
+
+            // The key is not marked as handled, so a default button still receives it.
+            base.OnPreviewKeyDown(e);
+        }
+
         private void EndControlEditting<T>(DependencyProperty property = null)
                    where T : Control
         {
-            // The only caller passes TextBox.TextProperty. With no property given, only the
+            // Both callers pass TextBox.TextProperty. With no property given, only the
             // DataGrid case does anything.
             var element = Keyboard.FocusedElement as T;
             if (element == null) return;
